Escape is the only key the column header editor acts on. It ends editing but keeps whatever was typed, so a mistyped header cannot be abandoned, and Enter does nothing to finish. While a table is being edited, Escape and OnCancel should bring back the text the focused header had when its editing began. Enter should keep the new text and finish the way Escape does, unless the editor accepts line breaks. Leaving a header any other way keeps its text, text assigned through IRFTextComponent survives a cancel, and outside editing both keys behave as today.

The key handler calls the base method and then returns for every key except Escape. For Escape it goes straight on to MoveFocus, and its own summary says that editing then ends and the table is asked to deselect the editor. Nothing on that path looks at Text. OnCancel is just as thin: it sets IsEditing to false and stops there. Both are named or used as a cancel, yet both behave as an accept.

The cause is simply that the editor never records what the header said before the user started typing. OnGotFocus, while editing, resets the selection with Select(0, 0) and asks the table to select the editor, but it keeps no copy of the text. OnIsEditingPropertyChanged has an empty body. So by the time Escape arrives there is nothing to go back to.

Take a header that reads "Amount". The user focuses it while the table is in editing, changes it to "Amt" and presses Escape. Under the present lines focus moves on, editing ends and the header still reads "Amt". With the new lines RestoreText runs first, finds "Amount" remembered and assigns it, and only then does focus move. The header reads "Amount" again.

Once Escape discards, the user loses the one key that ends editing and keeps the text. That is why I want Enter in the same change: without it, fixing Escape would take something away. With the same "Amt" typed, Enter today fails the Escape test and the handler returns, so editing carries on. Under the new lines accepts is true, RestoreText is skipped, and the rest of the handler runs as it does for Escape, leaving "Amt" in place.

Enter needs two limits. It counts only when IsEditing is true, because outside editing the key may well belong to something else, such as a default button, and I have no reason to take it. It also gives way when AcceptsReturn is true, since there the TextBox uses Enter for a line break and swallowing it would break multi-line headers. Escape keeps its present reach: it is handled whether or not editing is on, and outside editing there is no remembered text, so Text is left alone.

The obvious place to remember the text is the IsEditing callback alone, but that value is mirrored from the table, so it turns true for every header at once. A user can edit one header, move to a second and press Escape there. What they mean to abandon is the second one. Remembering on focus gives each header its own starting point, taken when the user arrives in it. The callback is still needed for one case: editing may start while the editor already has focus, and then OnGotFocus has run too early. So the callback stores Text when IsEditing and IsFocused are both true, and clears the field otherwise.

Clearing matters as much as storing. A header that loses focus by Tab or a mouse click keeps what was typed, as it does now, so OnLostFocus sets the field to null. If the old text lingered, a later OnCancel on that header could undo work the user had finished. The end of editing clears it too, through the callback, which covers the case where MoveFocus finds nowhere to go and focus stays put.

That clearing fixes the order inside the key handler. RestoreText has to come before MoveFocus, or OnLostFocus would already have thrown the text away. There is a second reason: a Text binding on a TextBox normally writes back on LostFocus, so restoring first means such a binding sends "Amount" and not "Amt". How the header text is bound is something I still have to check, but restoring first is also right for a binding that updates on every change.

OnCancel gets the same RestoreText call ahead of IsEditing = false, because the callback would otherwise wipe the field first. For an editor without focus it does what it does today and only ends editing. A cancel button that takes logical focus from the header would therefore find nothing to restore. I accept that, since leaving the header counts as keeping the text, and guessing otherwise would make ordinary navigation ambiguous.

One more writer of the text needs care. The IRFTextComponent.Text setter passes a value straight to the TextBox, and that is a deliberate assignment by the program, not typing. If it sets "Total" while the header is focused in editing, a later Escape should not bring back "Amount". So the setter moves the remembered text along, but only when there is one. I read this.Text back after the assignment so that the stored value is whatever the TextBox really holds. Code that assigns the TextBox's own Text property directly is not told apart from typing, and I leave it so.

I considered a public switch for the old Escape behaviour and decided against it. A cancel that keeps changes is not something I expect a caller to want, and Enter now covers the intent. No public member changes its signature, and FormTable, which keeps these editors in a List, still compiles untouched. RestoreText uses a plain Text assignment, the same way the setter does, and skips it when the text has not changed, so an Escape without typing raises no needless change. A header that starts out blank works as well, because null alone means that nothing is remembered.

Tests should pin down "Amount" to "Amt" with Escape giving "Amount", with Enter giving "Amt", and with OnCancel giving "Amount", each ending with IsEditing false. They should also cover editing that starts on an already focused editor, Enter with AcceptsReturn true or outside editing passing through unhandled, focus leaving and returning before Escape, which should restore only to the text at the second arrival, and an interface assignment of "Total" surviving Escape.

@@ -1,8 +1,9 @@
 /*
  * A TextBox for editing a FormTable column header in place. It finds its table through a
  * FindAncestor binding and mirrors the table's IsEditing value two-way. When it gets focus while
- * editing, it clears the text selection and asks the table to select it. Escape moves focus
- * onward, ends editing and deselects. ColumnHeaderHorizontalAlignment is converted to
+ * editing, it remembers its text, clears the text selection and asks the table to select it.
+ * Escape puts the remembered text back and Enter keeps what was typed; both move focus onward,
+ * end editing and deselect. ColumnHeaderHorizontalAlignment is converted to
  * TextAlignment, a selected editor draws a dashed border, and the IRFTextComponent members pass
  * straight through to the TextBox's own font, brush, text and border properties.
  */
@@ -42,6 +43,12 @@
 
         private bool _isSelected;
 
+        /// <summary>
+        /// The text this header had when its editing began, or null when there is nothing to
+        /// cancel.
+        /// </summary>
+        private string _textBeforeEditing;
+
         #endregion
 
         #region ctor
@@ -160,15 +167,27 @@
             }
         }
 
+        /// <summary>
+        /// Editing can start while the editor already has focus, so the text is remembered here as
+        /// well as in OnGotFocus. Once editing ends, there is nothing left to cancel.
+        /// </summary>
         private static void OnIsEditingPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-        }
-
-        /// <summary>
-        /// Clearing IsEditing also clears the table's IsEditing through the two-way binding.
+            var view = dependencyObject as FormTableColumnHeaderEditor;
+
+            if (view != null)
+            {
+                view._textBeforeEditing = view.IsEditing && view.IsFocused ? view.Text : null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the remembered text, if any. Clearing IsEditing also clears the table's
+        /// IsEditing through the two-way binding.
         /// </summary>
         public void OnCancel()
         {
+            RestoreText();
             IsEditing = false;
         }
 
@@ -181,21 +200,45 @@
             // this editor.
             if (IsEditing)
             {
+                // Escape and OnCancel go back to this text.
+                _textBeforeEditing = Text;
                 Select(0, 0);
                 SelectThis(true);
             }
         }
 
         /// <summary>
-        /// Only Escape is handled. Focus moves to the next element, editing ends on both the editor
-        /// and the table, the table is asked to deselect the editor, and the key is marked handled
-        /// so later key handlers skip it.
+        /// Leaving the header keeps what was typed, so a later cancel has nothing to put back.
+        /// </summary>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            _textBeforeEditing = null;
+        }
+
+        /// <summary>
+        /// Only Escape and Enter are handled. Escape puts back the remembered text; Enter keeps the
+        /// typed text and counts only while editing, unless AcceptsReturn reserves it for line
+        /// breaks. For both, focus moves to the next element, editing ends on both the editor and
+        /// the table, the table is asked to deselect the editor, and the key is marked handled so
+        /// later key handlers skip it.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
 
-            if (e.Key != System.Windows.Input.Key.Escape) return;
+            bool cancels = e.Key == System.Windows.Input.Key.Escape;
+            bool accepts = e.Key == System.Windows.Input.Key.Enter && IsEditing && !AcceptsReturn;
+
+            if (!cancels && !accepts) return;
+
+            // This must come before the focus moves: losing focus forgets the remembered text, and
+            // a binding that updates on LostFocus has to see the restored text.
+            if (cancels)
+            {
+                RestoreText();
+            }
 
             MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 
@@ -222,6 +265,21 @@
         }
 
         /// <summary>
+        /// Puts back the text this header had when its editing began. Does nothing when no text is
+        /// remembered or the text has not changed.
+        /// </summary>
+        private void RestoreText()
+        {
+            string text = _textBeforeEditing;
+            if (text == null || text == Text)
+            {
+                return;
+            }
+
+            Text = text;
+        }
+
+        /// <summary>
         /// Without a resolved table, selection requests are silently dropped.
         /// </summary>
         private void SelectThis(bool select)
@@ -350,6 +408,12 @@
             set
             {
                 this.Text = value;
+
+                // Text assigned by the program is not typing, so a cancel goes back to it.
+                if (_textBeforeEditing != null)
+                {
+                    _textBeforeEditing = this.Text;
+                }
             }
         }
 
